In list mode, a tip entry with no "|" leaves a blank row and its text is never shown. Such entries should appear as a heading line across the whole width, with the window sized to fit, so callers can title groups of copyable values.

In list mode each entry is split on "|" and only a result of exactly two parts gets any cells. An entry such as "服务器" yields one part, so it still receives a row and a row style, but nothing is placed in it. It also adds nothing to `height`, because only the right-hand text is measured for that. The user gets an unexplained gap, and the rows that do have content are squeezed into a window sized without it.

I treat a single non-empty part as a heading: a plain label starting in column 0 and spanning both columns. Putting the text in the left cell alone would be simpler, but its width would then feed `c1w`, which fixes the first column, so one long heading would push every link far to the right. I therefore track the widest heading separately and let the window take the larger of `c1w + c2w` and that value. The label keeps the inherited font, which should match the one used for measuring, and clicking it closes the tip through `lblContent_Click`, like the left labels.

Take "服务器" followed by "客户端|RD", and suppose the heading measures 100 by 12, the left text 40 wide and the link 20 by 12. Today the first row is empty and the window is 90 by 42. With headings it becomes 130 by 54, while the first column stays 40 wide. A list holding only "客户端|RD" gives 90 by 42 both ways, since the heading width stays 0.

An empty entry also splits into one part, so I check for that and leave it as a blank spacer row. Entries with three or more parts still add no cells, because their meaning is unclear. Existing callers pass pairs like "客户端|RD" and see no difference. A test should pin down that a heading label spans two columns, that a long heading widens the window but not the first column, and that a list of pairs keeps its size.

@@ -491,6 +491,7 @@
                 // infinity instead of throwing, and no row is added.
                 int i = 0;
                 int c1w = 0, c2w = 0;//Column1 Width,Column2 Width
+                int headingWidth = 0;//Widest heading, spans both columns
                 int itemHeight = 0;
                 int height = 0;
                 int itemWidth;
@@ -502,12 +503,12 @@
                 foreach (string itemText in _items)
                 {
 
-                    // The row count grows with each entry, so entries that do not split into
-                    // exactly two parts still take an empty row.
+                    // The row count grows with each entry, so empty entries and entries with more
+                    // than two parts still take an empty row.
                     layoutBackground.RowCount += 1;//每循环一次添加一行
                     layoutBackground.RowStyles.Add(new RowStyle(SizeType.Percent, rowPercent));//100/count
                     // "客户端|RD" splits into a left label "客户端" in column 0 and a link "RD" in
-                    // column 1; any other number of "|" parts adds no cells.
+                    // column 1; an entry without "|" becomes a heading across both columns.
                     item = itemText.Split('|');//分割字符串为左右两条内容
                     //添加列
                     if (item.Length == 2)
@@ -547,10 +548,26 @@
                             if (c2w < itemWidth)
                                 c2w = itemWidth;
 
-                            // Only right-hand texts add to the height, so a row with only left
-                            // text adds nothing.
+                            // Of the two parts only the right-hand text adds to the height, so a
+                            // row with only left text adds nothing.
                             height += (int)g.MeasureString(rightText, font).Height;
                         }
+                    }
+                    else if (item.Length == 1 && !string.IsNullOrEmpty(item[0]))
+                    {
+                        Label headingLabel = new Label();
+                        layoutBackground.Controls.Add(headingLabel, 0, i);
+                        layoutBackground.SetColumnSpan(headingLabel, 2);
+                        headingLabel.BackColor = Color.Transparent;
+                        headingLabel.Dock = DockStyle.Fill;
+                        headingLabel.Name = itemText + i;
+                        headingLabel.Text = itemText;
+                        headingLabel.TextAlign = ContentAlignment.MiddleLeft;
+                        headingLabel.Click += new EventHandler(lblContent_Click);
+                        itemWidth = (int)g.MeasureString(itemText, font).Width;
+                        if (headingWidth < itemWidth)
+                            headingWidth = itemWidth;
+                        height += (int)g.MeasureString(itemText, font).Height;
                     }
 
                     i++;
@@ -560,7 +577,7 @@
                 layoutBackground.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
                 // Example: c1w 40, c2w 20 and two link rows 12 high each give a window of 90 by
                 // 54.
-                this.Size = new Size(c1w + c2w + 30, height + 30);
+                this.Size = new Size(Math.Max(c1w + c2w, headingWidth) + 30, height + 30);
             }
             catch
             {
